When a cabinet is packed from inputs, or files are added to an existing one, every added file lands in a single new CAB folder. A CAB folder is compressed as one unit, so pulling out one file can mean decompressing everything stored before it. For a large pack that is slow for anyone who later extracts single files. Callers need an optional per-folder byte target that spreads added content over several folders. Leaving it unset must keep today's single-folder plans exactly as they are, and an out-of-range target must be rejected as an invalid request.

Today the addition step first sums the lengths of the sorted added files into addedBytes. It picks additionMethod from the profile for a new cabinet, or from LastMethod for an existing one. It charges the LZX reservation if needed and then makes exactly one `new DraftFolder(additionMethod, -1, false, files)`. The comment above the block says so: added content always goes into one new final folder. Nothing in the plan's inputs lets a caller change that, so a packed cabinet of many megabytes becomes one solid unit.

I want an optional byte target. Zero, the default, means "one folder, as now". A positive value means that added files are grouped into consecutive folders whose content stays within the target where it can. The target belongs on the plan builder, because this is where the folder layout is decided. Everything after it, including folder entries, output entries, expected features and the worst-case length, is derived from the `folders` list. So the new folders flow through the existing per-folder machinery without further work.

I add the target as a trailing optional parameter, `addedFolderBytes`, on both entry points. On `CreateCaptured` it goes after `retainedHeapBytes`, so every existing call keeps compiling and keeps getting a single folder. On the public `Create` it goes after the optional `ct`, and `Create` forwards it by name. I considered taking the value from the write profile instead. But the profile is compared for equality with `source.Manifest.Profile`, and it shapes the expected manifest. Adding a field there would change what a reviewed assessment is tied to, which is far heavier than a layout choice needs.

Validation sits next to the existing `directoryMerges` check. A negative target, or one larger than `CabFolderMaximum`, throws `ArchiveManifestMember.Invalid()`, the same way every other malformed request fails here. A target above `CabFolderMaximum` would make no sense, because no single folder may hold more than that anyway.

The split lives in a small private helper that takes the already sorted `files` list and the target. With a target of zero it returns a one-element list holding the very same `files` instance. That matters: just below, `folders[^1].Files.AddRange(rebuiltEntries)` appends the empty files left over from emptied source folders to the last folder. Keeping the identical list object means the zero case behaves byte for byte as it does today. With a positive target, the helper walks the files in their canonical name order. It starts a new group only when the file has content, the current group already holds content, and adding the file would push the group past the target.

Empty files never start a group. That follows the existing rule "Empty files never force a new folder". It also means every group contains at least one non-empty file, since any leading empty files join the first group and trailing ones join the last. A single file larger than the target gets a group to itself rather than being refused. Per-file size is still policed separately by the CAB-OP-03 check.

Here is an example of a new cabinet with added files a (600000 bytes), b (600000), c (0) and d (2000000), already in name order. Today addedBytes is 3200000 and the plan has one added folder holding all four files. With a target of 1048576, a opens the first group. For b, 600000 + 600000 = 1200000 exceeds the target, so b opens a second group. c is empty and joins b. For d, 600000 + 2000000 exceeds the target, so d stands alone. The plan then has three added folders of 600000, 600000 and 2000000 bytes. If source folders emptied during the change leave empty files behind, they go into d's folder, the last one.

Some quantities must not change. addedBytes is still the sum over all added files, and additionMethod is shared by every group. So the single `ReserveLzx()` call and the `outputCompressedBytes` increment by addedBytes stay correct as they are, and the CPU estimate does not depend on the split. The CAB-OP-04 refusal still compares the total addedBytes against `CabFolderMaximum`. I keep that check unchanged: the total written stream is refused anyway once its worst case passes int range, and the two limits are almost the same. Only its comment needs to say "total" rather than "in one folder".

The CAB-OP-05 refusal for more than 1024 folders now also counts split addition folders. A very small target over many files can therefore be refused where a single folder would have passed. That is the honest outcome, and callers choosing a target should keep it in mind. The reserve check still refuses any folder with `SourceFolder < 0` when the source reserves per-folder or per-block space, so splitting does not open a path around CAB-OP-06.

Comments need adjusting in a few places: the file header, the capacity note on `folders`, the addition-block comment, the CAB-OP-04 comment, and the `Create` summary documenting the new parameter. The capacity hint itself stays at `folderCount + 1`. A split only grows the list beyond that, which is harmless.

Tests should pin down five things. First, a zero target yields one added folder whose file order and entries match today's plan. Second, the grouping in the example above: three added folders whose uncompressed sizes are 600000, 600000 and 2000000, with c in the second. Third, leading and trailing empty files join a neighbouring group rather than forming their own. Fourth, a negative target or one of `CabFolderMaximum + 1` is rejected as invalid. Fifth, with a tiny target and more than 1024 non-empty added files, the request meets the CAB-OP-05 refusal. It would also be worth checking that `ExtraCpu` and the facts' added-bytes figure are identical with and without a target.

@@ -3,8 +3,9 @@
  * edits to a parsed source cabinet. Create passes through to CreateCaptured, which works in a
  * fixed order. It validates the profile, inputs, edits and additions against the source manifest
  * while charging one shared write budget. It then walks the source folders and decides for each
- * whether it is copied raw, rebuilt or emptied, and appends a folder for added content. After the
- * CAB limit refusals it derives the output entries, header, expected manifest, a worst-case output
+ * whether it is copied raw, rebuilt or emptied, and appends one or more folders for added content,
+ * split by an optional per-folder byte target. After the CAB limit refusals it derives the output
+ * entries, header, expected manifest, a worst-case output
  * length and a CPU-time estimate. AncestorsNotAlreadyListed and VanishedDirectories compare the
  * directory prefixes implied by two name lists.
  */
@@ -119,13 +120,14 @@
 
     /// <summary>Creates a freshly packed cabinet — method and dictionary size taken from the frozen profile — or the
     /// reviewed change to an existing one. <paramref name="source"/> is non-null exactly when the profile's
-    /// method is Preserve.</summary>
+    /// method is Preserve. A positive <paramref name="addedFolderBytes"/> caps how many bytes of added content
+    /// share one CAB folder; zero keeps all added content in a single folder.</summary>
     public static ArchiveCabTransformPlan Create(ArchiveWriteProfile profile, ArchiveAssessment? source,
         IReadOnlyList<ArchiveTransformInput> inputs, IReadOnlyList<ArchiveTransformEdit> edits,
-        IReadOnlyList<ArchiveTransformAddition> additions, CancellationToken ct = default) {
+        IReadOnlyList<ArchiveTransformAddition> additions, CancellationToken ct = default, long addedFolderBytes = 0) {
         // Public entry with no captured inputs: zero capture cost, no capture owner, no directory
         // merges and no retained heap.
-        return CreateCaptured(profile, source, inputs, edits, additions, default, ct);
+        return CreateCaptured(profile, source, inputs, edits, additions, default, ct, addedFolderBytes: addedFolderBytes);
     }
 
     /// <summary>
@@ -137,7 +139,8 @@
         IReadOnlyList<ArchiveTransformInput> inputs, IReadOnlyList<ArchiveTransformEdit> edits,
         IReadOnlyList<ArchiveTransformAddition> additions, ArchiveCapturedInputCost captureCost, CancellationToken ct,
         ArchiveCapturedInputs? captureOwner = null,
-        IReadOnlyList<ArchiveCapturedDirectoryMerge>? directoryMerges = null, long retainedHeapBytes = 0) {
+        IReadOnlyList<ArchiveCapturedDirectoryMerge>? directoryMerges = null, long retainedHeapBytes = 0,
+        long addedFolderBytes = 0) {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(inputs);
         ArgumentNullException.ThrowIfNull(edits);
@@ -150,6 +153,9 @@
             throw ArchiveManifestMember.Invalid();
         // CAB plans accept no directory merges; only an absent or empty list gets past this check.
         if (directoryMerges is { Count: > 0 }) throw ArchiveManifestMember.Invalid();
+        // Zero keeps every added file in one folder; a positive target may not exceed what one
+        // folder can hold.
+        if (addedFolderBytes is < 0 or > CabFolderMaximum) throw ArchiveManifestMember.Invalid();
         // One budget accumulates every metadata, name and retained-memory charge made below, so
         // the order of later charges does not matter, only their total.
         var budget = new ArchiveWriteBudget(268435456L);
@@ -281,7 +287,8 @@
         }
         // Every input and every captured directory must be used by this plan.
         if (usedInputs.Count != inputById.Count || usedAdditionDirectories.Count != (captureOwner?.Directories.Count ?? 0)) throw ArchiveManifestMember.Invalid();
-        // One slot per source folder plus one for a folder of added content.
+        // One slot per source folder plus one for added content; a split addition grows the list
+        // further.
         var folders = new List<DraftFolder>(folderCount + 1);
         var rebuiltEntries = new List<DraftFile>();
         var directoryEntries = 0;
@@ -387,8 +394,8 @@
         // Empty files never force a new folder.
         var addedBytes = -1L;
         ushort additionMethod = 0;
-        // Added content always goes into one new final folder; when every added file is empty they
-        // join the emptied files instead.
+        // Added content goes into new final folders, a single one unless addedFolderBytes sets a
+        // per-folder target; when every added file is empty they join the emptied files instead.
         if (files.Any(file => file.Length != 0)) {
             addedBytes = 0;
             foreach (var file in files) addedBytes = checked(addedBytes + file.Length);
@@ -401,7 +408,9 @@
                 _ => throw ArchiveManifestMember.Invalid(),
             }) : LastMethod(features, folderCount);
             if (CabFormat.Method(additionMethod) == 3) ReserveLzx();
-            folders.Add(new DraftFolder(additionMethod, -1, false, files));
+            // Every added folder shares one method, so the LZX reservation and the encoded byte
+            // count are the same however the files are split.
+            foreach (var group in SplitAddedFiles(files, addedFolderBytes)) folders.Add(new DraftFolder(additionMethod, -1, false, group));
             if (CabFormat.Method(additionMethod) == 3) outputCompressedBytes = checked(outputCompressedBytes + addedBytes);
         } else rebuiltEntries.AddRange(files);
         if (rebuiltEntries.Count != 0) {
@@ -438,8 +447,8 @@
             if (folder.UncompressedBytes > CabFolderMaximum) throw Refusal("CAB-OP-11", CabTexts.FolderTooLarge(folder.Files.First(file => file.InputId != 0).Name));
         }
         if (folders.Count > 1024) throw Refusal("CAB-OP-05", "This change would give the cabinet more than 1,024 CAB folders (groups of files compressed together). Pack the files into a new cabinet instead.");
-        // Added content in one folder over the maximum is refused; the message reports the total
-        // worst-case output.
+        // Added content totalling more than the maximum is refused, even when it is split across
+        // several folders; the message reports the total worst-case output.
         if (addedBytes > CabFolderMaximum) throw Refusal("CAB-OP-04", CabTexts.WorstCaseTooLarge(worstOutput));
         var fileViews = new List<(ArchiveManifestMember Member, string? OriginalName)>(members);
         var outputEntries = new List<CabOutputEntry>(members);
@@ -659,6 +668,29 @@
     };
 
     /// <summary>
+    /// Splits the sorted added files into consecutive groups, one per output folder. A target of zero
+    /// returns the given list as the only group. Otherwise a file with content starts a new group when
+    /// the current group already holds content and would pass the target with it; a file larger than
+    /// the target gets a group to itself, and empty files never start a group.
+    /// </summary>
+    private static List<List<DraftFile>> SplitAddedFiles(List<DraftFile> files, long target) {
+        if (target == 0) return [files];
+        var groups = new List<List<DraftFile>>();
+        List<DraftFile>? current = null;
+        long currentBytes = 0;
+        foreach (var file in files) {
+            if (current is null || (file.Length != 0 && currentBytes != 0 && currentBytes + file.Length > target)) {
+                current = [];
+                groups.Add(current);
+                currentBytes = 0;
+            }
+            current.Add(file);
+            currentBytes = checked(currentBytes + file.Length);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Shifts the timestamp by the local offset before converting to DOS date and time. For
     /// example, an offset of 120 minutes adds 7200 seconds. Limited flags a shifted time outside
     /// the checked range.
